Sounds started by the "sound" command or the static PlaySound overloads cannot be stopped. A looping sound runs until some other sound happens to replace it, because nothing keeps hold of the player once it is started. The bNoStop option is also accepted and then ignored, so a call that asks not to interrupt a sound still playing cuts it off anyway.

I want a way to stop the current sound from code (StopSound) and from scripts (a "stopsound" command). I also want bNoStop to leave a sound that is still playing alone and return 0 without playing, as the option's name promises.

Today every play goes through Start, which receives a freshly built SoundPlayer and a flag word. It loads the player, then calls PlayLooping if bit 0x0008 is set, Play if bit 0x0001 is set, and PlaySync otherwise, and it returns 1. The player is a local value that nobody keeps. Once Start returns, the class has no reference to the sound it just began. For an asynchronous or looping sound that is the whole problem: there is no object left to call Stop on, so a loop requested with bLoop can only end when some later call starts another sound and, probably, displaces it.

The public overloads build the flag word from their bool options. bNoStop adds 0x0010 in both the file and the byte versions, but Start never looks at that bit. A caller that passes bNoStop gets exactly what it would get without it. The option is advertised in the signature and silently does nothing, which is worse than not offering it.

To support both stopping and not interrupting, the class needs to remember the sound it started last and how long that sound is expected to last. The first part is simple: a static field holding the current SoundPlayer, guarded by a lock object, because the script engine and static callers can reach these methods from different threads. The second part is harder. SoundPlayer does not say whether it is still playing. I cannot ask it, so I have to estimate.

A looping sound is easy to estimate: it plays until it is stopped, so its end is DateTime.MaxValue. For a one-shot sound the length follows from the wave data itself. The "fmt " chunk carries the byte rate, and the "data" chunk header carries the size of the sample data. Size divided by byte rate gives the playing time in seconds. I am writing a small RIFF walker for this. It checks for "RIFF" and "WAVE", then steps through chunks by tag and size. It reads the byte rate when it meets "fmt ", and it returns the duration when it meets "data". Chunks are word aligned, so an odd size is followed by one pad byte, and the next chunk position must include that pad.

For example, take a 16-bit stereo wave at 44100 Hz. Its byte rate is 176400, and with a data chunk of 352800 bytes it gives 352800 / 176400 = 2 seconds. Started asynchronously, that sound counts as playing for two seconds from now. With the present lines, PlaySound(file, false, false, false, false, true) builds flags 0x0001 + 0x0010 = 0x0011. Start skips the loop branch, takes the 0x0001 branch, calls Play and returns 1, even while a loop started a moment earlier is still running. With the new lines, the same call finds the 0x0010 bit set, sees the loop's end at DateTime.MaxValue still in the future, and returns 0 without touching the new player. Once StopSound has cleared the loop, the same call plays and returns 1.

The length has to be read without changing which exceptions callers see. Start deliberately calls Load first so that a missing or broken file throws to the caller. If my header reading threw first, it would replace that exception with its own. So the file version of the length reader opens the file itself and swallows any failure, returning TimeSpan.Zero. The stream version does the same for truncated or malformed headers. With bIgnoreErrors set, the file path overload keeps a name that was not found, so the length read fails quietly, Load then throws as before, and the overload still returns 0. A sound of unknown length gets an end time of now, which counts as already finished. That errs toward letting the next sound play, the same as today.

For the byte overload I give the length reader its own read-only MemoryStream over the same array, so the player's stream position is not disturbed. A null array still fails in the first MemoryStream constructor, before anything else runs, exactly as it does now.

Inside Start the order is: load, then take the lock, then check the 0x0010 bit against the remembered sound, then record the new player and its end time, then start it. Looping and asynchronous play return immediately, so they can safely start inside the lock. Synchronous play cannot, because holding the lock for the whole length of a sound would block StopSound. StopSound is exactly the call that should be able to end a blocking PlaySync from another thread. So PlaySync runs outside the lock. Afterwards the state is cleared only if the current player is still this one. That way a sound started meanwhile by another thread is not forgotten. Checking `currentPlayer == player` also covers the case where StopSound has already cleared it.

StopSound takes the lock and calls Stop on the remembered player. It then resets the player to null and the end time to DateTime.MinValue. If nothing was started it does nothing. It is public and static, like the PlaySound overloads, so code that started a loop with bLoop can end it. The script side gets a "stopsound" verb in ProcessCommand next to "sound" and "bell". That needs no arguments, so it does not go through GetVArgInBraces.

The return value of Start changes meaning slightly, so its summary has to change. It used to return 1 whenever it did not throw, and a 0 from the public overloads meant an error had been swallowed. Now 0 can also mean that 0x0010 refused to interrupt a sound, and that happens whether or not bIgnoreErrors is set. The comment above the helpers must also mention the 0x0010 bit. The header comment must describe the remembered sound, the stop command, and the new meaning of a 0. The byte overload's own comment about 0x000D going to PlayLooping stays true and needs no change.

I considered simply giving each play a background timer or waiting on the player, but SoundPlayer raises no event when asynchronous play ends, and polling it is not possible. Reading the header is the only source of the length the file itself offers. The walker is short and only reads, so it fits the class's job of handling wave data.

There are edge cases. A data chunk whose size field is 0xFFFFFFFF, which some streaming writers emit, yields an enormous estimate. With bNoStop set, that sound would block later bNoStop calls until StopSound is called. That is acceptable, since StopSound exists for exactly that purpose. Sizes are read as unsigned and added to a long position, so they cannot go negative. A seek beyond the end simply ends the loop. A wave with "data" before "fmt " has no byte rate yet and reports zero length. Non-file names such as URLs, which SoundPlayer accepts, make the FileStream constructor fail, and the length falls back to zero.

The callers of the plain Play method are unaffected: it still passes bNoStop false, so it always plays and still swallows errors.

Tests should pin down several things. The length estimate should be right for a generated two-second PCM wave and zero for truncated or non-RIFF bytes. A bNoStop call should return 0 while a loop is running and 1 after StopSound. A synchronous sound should clear the remembered state when it ends. And StopSound called with nothing playing should be harmless.

@@ -4,7 +4,9 @@
  * word, and the private helpers build a SoundPlayer whose play mode Start picks from that word. A
  * file name that does not exist as given is looked for in the program folder, the Windows media
  * folder and the config directory, each with and without ".wav". With bIgnoreErrors set, a failure
- * returns 0 instead of throwing.
+ * returns 0 instead of throwing. The sound last started is remembered with an estimate of when it
+ * ends, taken from its wave header, so it can be stopped with StopSound or the "stopsound" command,
+ * and a call with bNoStop set returns 0 without playing while that sound lasts.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Diagnostics;
+using System.Text;
 using ICSharpCode.Core.Services;
 
 namespace ScriptEngine
@@ -21,28 +24,129 @@
 	/// </summary>
 	public class Sound : AbstractService, ICommand
 	{
-		// The framework's sound player does the work: flag 0x0001 plays asynchronously and 0x0008
-		// loops; otherwise the call returns when the sound ends.
+		// The sound this class started last, and when it is expected to end: DateTime.MaxValue
+		// while it loops, DateTime.MinValue once it is stopped or has ended.
+		private static readonly object soundLock = new object();
+		private static System.Media.SoundPlayer currentPlayer;
+		private static DateTime currentEnd = DateTime.MinValue;
+
+		// The framework's sound player does the work: flag 0x0001 plays asynchronously, 0x0008
+		// loops and 0x0010 refuses to interrupt a sound still playing; otherwise the call returns
+		// when the sound ends.
 		private static int sndPlaySoundA(string lpszSoundName, int uFlags)
 		{
-			return Start(new System.Media.SoundPlayer(lpszSoundName), uFlags);
+			return Start(new System.Media.SoundPlayer(lpszSoundName), uFlags, WaveLength(lpszSoundName));
 		}
 		private static int PlaySound(byte [] pszSound, short hMod, long fdwSound)
 		{
-			return Start(new System.Media.SoundPlayer(new MemoryStream(pszSound)), (int)fdwSound);
-		}
-		/// <summary>
-		/// Returns 1 whenever it does not throw, so a 0 from the public overloads means an error
-		/// was swallowed. The loop bit is tested first, so looping wins over asynchronous play.
-		/// </summary>
-		private static int Start(System.Media.SoundPlayer player, int flags)
+			return Start(new System.Media.SoundPlayer(new MemoryStream(pszSound)), (int)fdwSound, WaveLength(new MemoryStream(pszSound, false)));
+		}
+		/// <summary>
+		/// Returns 1 when the sound starts and 0 when flag 0x0010 finds another one still playing,
+		/// so a 0 from the public overloads means either that or a swallowed error. The loop bit is
+		/// tested first, so looping wins over asynchronous play.
+		/// </summary>
+		private static int Start(System.Media.SoundPlayer player, int flags, TimeSpan length)
 		{
 			// Loaded here, so a missing or bad file throws to the caller rather than on the player's thread.
 			player.Load();
-			if ((flags & 0x0008) != 0) player.PlayLooping();
-			else if ((flags & 0x0001) != 0) player.Play();
-			else player.PlaySync();
+			lock (soundLock)
+			{
+				if ((flags & 0x0010) != 0 && IsPlaying())
+					return 0;
+
+				currentPlayer = player;
+				if ((flags & 0x0008) != 0)
+				{
+					currentEnd = DateTime.MaxValue;
+					player.PlayLooping();
+					return 1;
+				}
+				currentEnd = DateTime.Now + length;
+				if ((flags & 0x0001) != 0)
+				{
+					player.Play();
+					return 1;
+				}
+			}
+			// Synchronous play runs outside the lock so StopSound can end it from another thread.
+			player.PlaySync();
+			lock (soundLock)
+			{
+				if (currentPlayer == player)
+				{
+					currentPlayer = null;
+					currentEnd = DateTime.MinValue;
+				}
+			}
 			return 1;
+		}
+
+		// Caller holds soundLock.
+		private static bool IsPlaying()
+		{
+			return currentPlayer != null && DateTime.Now < currentEnd;
+		}
+
+		/// <summary>
+		/// Estimates how long a wave plays from the byte rate in its "fmt " chunk and the size of
+		/// its "data" chunk. Anything it cannot read gives TimeSpan.Zero, which counts as already ended.
+		/// </summary>
+		private static TimeSpan WaveLength(Stream stream)
+		{
+			try
+			{
+				BinaryReader reader = new BinaryReader(stream);
+				if (ReadTag(reader) != "RIFF") return TimeSpan.Zero;
+				reader.ReadUInt32();
+				if (ReadTag(reader) != "WAVE") return TimeSpan.Zero;
+
+				uint byteRate = 0;
+				while (stream.Position + 8 <= stream.Length)
+				{
+					string tag = ReadTag(reader);
+					uint size = reader.ReadUInt32();
+					// Chunks are word aligned, so an odd size is followed by a pad byte.
+					long next = stream.Position + size + (size & 1);
+
+					if (tag == "data")
+					{
+						if (byteRate == 0) return TimeSpan.Zero;
+						return TimeSpan.FromSeconds((double)size / byteRate);
+					}
+					if (tag == "fmt " && size >= 12)
+					{
+						reader.ReadUInt16();	// format
+						reader.ReadUInt16();	// channels
+						reader.ReadUInt32();	// sample rate
+						byteRate = reader.ReadUInt32();
+					}
+					stream.Position = next;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return TimeSpan.Zero;
+		}
+
+		// Reads the header itself and swallows every failure, so Load still reports a bad file.
+		private static TimeSpan WaveLength(string fileName)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+					return WaveLength(stream);
+			}
+			catch (Exception)
+			{
+				return TimeSpan.Zero;
+			}
+		}
+
+		private static string ReadTag(BinaryReader reader)
+		{
+			return Encoding.ASCII.GetString(reader.ReadBytes(4));
 		}
 
 
@@ -64,12 +168,27 @@
 			PlaySound(fileName, false, true);
 		}
 
-		// Process command. Look for verbs that this plugin know about, "sound" and "bell".
+		/// <summary>
+		/// Stops the sound this class started last, looping or not. Does nothing if none was started.
+		/// </summary>
+		public static void StopSound()
+		{
+			lock (soundLock)
+			{
+				if (currentPlayer == null) return;
+				currentPlayer.Stop();
+				currentPlayer = null;
+				currentEnd = DateTime.MinValue;
+			}
+		}
+
+		// Process command. Look for verbs that this plugin know about, "sound", "bell" and "stopsound".
 
 		public void ProcessCommand(string verb, string args, string session)
 		{
 			if( verb == "sound" ) SoundCommand(args);
 			if( verb == "bell" ) Play("ding.wav");
+			if( verb == "stopsound" ) StopSound();
 		}
 
 		void SoundCommand(string args)
